A channel name with stray spaces around it is accepted as valid, but the spaces still end up in the command given to the Office client, so the setting may not take effect. A version with spaces around it is refused as invalid. Surrounding whitespace should make no difference to either value, so that padded parameters behave like clean ones. Names and versions that are really wrong must still be rejected.

ChangeUpdateChanel decides on one string and then uses another. The switch looks at channel.Trim(), so a padded name matches its case, but the argument is formatted from channel itself. The existing comment says that surrounding whitespace is ignored for the match, which is exact: it is ignored there and nowhere else. With " Current " the name is accepted and arg becomes "/changesetting Channel= Current ", with a space straight after the equals sign. The client most likely reads that as an empty Channel setting followed by a loose word, though how it parses the line still has to be checked on a machine with Office.

Update has the opposite trouble. The pattern is anchored at both ends and applied to the raw version, so " 16.0.1" throws "Invalid Version." although the number is fine. There is also an odd exception: in .NET, $ also matches just before a final newline, so "16.0.1\n" passes the check and the newline travels on into the updatetoversion part. ManageMain passes parameters["Channel"] and parameters["Version"] straight into these methods, and since such parameters are probably typed or pasted by someone, padding is a realistic input.

I want each method to clean its value once and then use only the cleaned string for both the check and the argument. Trimming at the format call alone would cure the channel case, but it leaves two expressions that can drift apart again, which is how this gap arose. Trimming in ManageMain would leave any other caller exposed. Loosening the version pattern to allow \s* at the ends would accept the padding and still pass it to the client, so that is no better. With a local channelName and a local targetVersion, " Current " gives "/changesetting Channel=Current", and " 16.0.1" gives an argument ending in " updatetoversion=16.0.1".

Null needs care because the two methods treat it differently. A null channel throws from Trim inside the try, and I keep that. A null or blank version is legitimate and means no target version, so I test for it before trimming and fall back to an empty string; the argument is then just "/update USER displaylevel=True forceappshutdown=true", as it is now. I do not make channel names case-insensitive, nor tighten how many parts a version needs. Those are separate questions about what counts as valid, and whitespace inside a value, as in "16.0 .1", stays an error.

Tests should pin the argument text rather than only the result, because the channel fault shows nowhere else. RunCommand starts a real process, so that probably needs a stand-in executable in the client folder that records its arguments. The useful cases are a clean and a padded channel giving the same argument, a blank channel still choosing Deferred, a version padded with spaces or ending in a newline giving the clean number, null and blank versions adding no updatetoversion, and "16.0 .1" still failing with "Invalid Version."

@@ -85,22 +85,27 @@
         }
 
 
+        /// <summary>
+        /// Accepts one of four channel names, with or without surrounding whitespace. A blank value
+        /// selects Deferred. Any other value gives a failed result.
+        /// </summary>
         public ManageResult ChangeUpdateChanel(string channel)
         {
             var result = new ManageResult();
             try
             {
                 string arg = null;
-                // Only four channel names are accepted, and surrounding whitespace is ignored for
-                // the match. A blank value defaults to Deferred. A null channel throws from Trim,
-                // and the catch turns that into a failed result.
-                switch (channel.Trim())
+                // The trimmed name is used for both the match and the argument, so padding never
+                // reaches the client's command line. A null channel throws from Trim, and the catch
+                // turns that into a failed result.
+                string channelName = channel.Trim();
+                switch (channelName)
                 {
                     case "FirstReleaseCurrent":
                     case "Current":
                     case "FirstReleaseDeferred":
                     case "Deferred":
-                        arg = string.Format("/changesetting Channel={0}", channel);
+                        arg = string.Format("/changesetting Channel={0}", channelName);
                         break;
                     case "":
                         arg = "/changesetting Channel=Deferred";
@@ -125,16 +130,26 @@
         }
 
 
+        /// <summary>
+        /// Accepts a dotted numeric version, with or without surrounding whitespace. A null or blank
+        /// version is valid and means that no target version is passed to the client.
+        /// </summary>
         public ManageResult Update(string version)
         {
             var result = new ManageResult();
             try
             {
-                if (!string.IsNullOrWhiteSpace(version) && !Regex.IsMatch(version, @"^\d+(\.\d+)*$"))
+                // The trimmed version is used for both the check and the argument.
+                string targetVersion = string.IsNullOrWhiteSpace(version) ? "" : version.Trim();
+                if (targetVersion.Length > 0 && !Regex.IsMatch(targetVersion, @"^\d+(\.\d+)*$"))
                 {
                     throw new Exception("Invalid Version.");
                 }
-                string arg = string.Format("/update USER displaylevel=True forceappshutdown=true{0}", string.IsNullOrWhiteSpace(version) ? "" : string.Format(" updatetoversion={0}", version));
+                string arg = "/update USER displaylevel=True forceappshutdown=true";
+                if (targetVersion.Length > 0)
+                {
+                    arg += string.Format(" updatetoversion={0}", targetVersion);
+                }
                 RunCommand(arg);
                 result.Message = "Successfully completed!";
                 result.Successfully = true;
